The phantom tests check TABLE writes in only one way: a second write laid over the first, at the same start index. Nothing checks that the cells just before and just after a write keep their values, though the file's header promises that writes land only where they are asked to. Nothing covers a one-value table, where start and stop must be the same index. Connect's resulting axis memory size is never asserted either. The reflection that reaches into the controller is also copied into each test, which makes new TABLE checks awkward to write.

The test class drives the phantom against an in-memory controller. It reaches that controller's private state by reflection in two places. The first, in the USB test, takes the controller field from the phantom and flips its usbPlugged flag. The second, in the overlapping-write test, takes the controller again, then its private table array, and compares five cells from the write's start index against 7, 8, 9, 4, 5. Each use repeats the same GetField call with the same binding flags.

What is checked is narrow. The overlapping-write test proves that a shorter second write replaces only its own three cells inside the range of the first. It never looks at the cell before start, or at anything beyond the fifth cell. A write that smeared one value to the left, or zeroed a neighbour, would pass. The header comment says TABLE writes land only where they are asked to, and that is only half pinned down.

The same test shows that a three-value table starting at 128000 sets VR 20 and 21 to 128000 and 128002, so Stop is the last index, not one past it. The case where that difference matters most is a table of one value. There Stop must equal Start, and an off-by-one that treats Stop as exclusive, or that subtracts before clamping, would show up. No test covers it.

Connect is checked for the axis numbers, the table size of 512000, and the raised shared minimums of 512000 and 128000. AxisMemSize itself is only used as a start index and never asserted. The VR 20 assertion in the other test already implies that it is 128000 after connecting to this controller. Stating it directly in the Connect test puts the expectation next to where the value is produced.

The main change is to give the class two private helpers. One is a Controller property that returns the phantom's controller field. The other is ReadTable(start, count), which reads the controller's table array and returns that slice as an array. I considered putting a generic "read private field by name" helper on the class. But only two fields are ever reached, controller and table. Naming them directly keeps the test bodies readable and keeps the reflection strings in one spot. The USB test keeps its own GetField on usbPlugged, because it writes rather than reads and is the only place that touches that field. It now starts from the Controller property.

With ReadTable in place I add two cases. The first connects, writes 1, 2, 3 at AxisMemSize + 2, and reads seven cells from AxisMemSize onward. The expected result is 0, 0, 1, 2, 3, 0, 0. That rests on a fresh controller's table starting at zero, which is probably true since the array is a plain double[] created with the stand-in. xUnit builds a new class instance, and so a new phantom and controller, for every test, so no earlier write can leak in. Under the present code nothing reads those four outer cells at all. With the new case a write that touched start - 1 or start + 3 fails.

The second case connects, builds a DynamicPhantomTable at AxisMemSize with the single value 42, writes it, and assigns its Start and Stop to the rotational table properties, the same way the existing test does. It then expects 42 in that one cell and 128000 in both VR 20 and VR 21. Following the existing expectation that three values give a stop of start + 2, one value gives start + 0. So both variables should read 128000 for a start of 128000.

The existing overlapping-write assertion keeps its exact values: 7, 8, 9, 4, 5 from start, and 128000 and 128002 from the two VRs. Only the way the slice is fetched changes, from an inline Skip/Take on the reflected array to ReadTable(start, 5). ReadTable returns an array, while the old code passed a lazy sequence. Assert.Equal compares both element by element, so that check is neither loosened nor sharpened. The USB test still asserts that Connect returns false and that IsConnected stays false.

Dispose already restores MinTableMemSize and MinAxisMemSize, which both new tests raise by connecting, so nothing more is needed there. The header comment says the tests reach private fields by reflection. I extend it to say that this is gathered in the two helpers and that neighbouring cells are checked as well, so the comment does not undersell what the file now covers.

@@ -1,8 +1,9 @@
 /*
  * Drives DynamicPhantom against the in-memory controller. Connecting reads the axis numbers and
  * TABLE size that the controller reports in VR 1 to 3 and VR 7. A pulled USB cable makes Connect
- * fail. TABLE writes land only where they are asked to. The tests reach the controller's private
- * fields by reflection, since it has no public member to unplug the cable or read TABLE back.
+ * fail. TABLE writes land only where they are asked to, and the cells around a write keep their
+ * values. The tests reach the controller's private fields by reflection, since it has no public
+ * member to unplug the cable or read TABLE back; the helpers below gather that reflection.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
             DynamicPhantom.MinAxisMemSize = minAxisMemSize;
         }
 
+        /// <summary>
+        /// The phantom's private in-memory controller, reached by reflection.
+        /// </summary>
+        private object Controller =>
+            typeof(DynamicPhantom).GetField("controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(phantom);
+
+        /// <summary>
+        /// Reads count values of the controller's TABLE memory, beginning at start.
+        /// </summary>
+        private double[] ReadTable(int start, int count)
+        {
+            object controller = Controller;
+            var memory = (double[])controller.GetType().GetField("table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+            return memory.Skip(start).Take(count).ToArray();
+        }
+
         [Fact]
         public void ConnectReadsAxisNumbersAndTableSizeFromTheController()
         {
@@ -36,6 +53,7 @@
             Assert.True(phantom.IsConnected);
             Assert.Equal(new[] { 1, 2, 3 }, new[] { phantom.LinAxisNum, phantom.RotAxisNum, phantom.GaAxisNum });
             Assert.Equal(512000, phantom.TableMemSize);
+            Assert.Equal(128000, phantom.AxisMemSize);
             // A size above the minimum raises the shared minimums.
             Assert.Equal(512000, DynamicPhantom.MinTableMemSize);
             Assert.Equal(128000, DynamicPhantom.MinAxisMemSize);
@@ -46,7 +64,7 @@
         {
             // This is the phantom's private controller. Setting its usbPlugged to false makes its
             // Open refuse the USB port.
-            object controller = typeof(DynamicPhantom).GetField("controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(phantom);
+            object controller = Controller;
             controller.GetType().GetField("usbPlugged", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, false);
             Assert.False(phantom.Connect());
             Assert.False(phantom.IsConnected);
@@ -65,12 +83,33 @@
             phantom.RotTableStart = table.Start;
             phantom.RotTableStop = table.Stop;
 
-            object controller = typeof(DynamicPhantom).GetField("controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(phantom);
-            var memory = (double[])controller.GetType().GetField("table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
-            Assert.Equal(new double[] { 7, 8, 9, 4, 5 }, memory.Skip(start).Take(5));
+            Assert.Equal(new double[] { 7, 8, 9, 4, 5 }, ReadTable(start, 5));
             // The test expects VR 20 and 21 to hold the rotational table's start and stop: 128000
             // and 128002, the last index of the three values.
             Assert.Equal(new double[] { 128000, 128002 }, new[] { phantom.GetGlobalVariable(20), phantom.GetGlobalVariable(21) });
         }
+
+        [Fact]
+        public void SetTableValuesLeavesNeighbouringCellsUntouched()
+        {
+            Assert.True(phantom.Connect());
+            int start = phantom.AxisMemSize + 2;
+            phantom.SetTableValues(start, new double[] { 1, 2, 3 });
+            // Two cells on each side of the write keep the value a fresh controller starts with.
+            Assert.Equal(new double[] { 0, 0, 1, 2, 3, 0, 0 }, ReadTable(start - 2, 7));
+        }
+
+        [Fact]
+        public void SingleValueTableStartsAndStopsAtTheSameIndex()
+        {
+            Assert.True(phantom.Connect());
+            var table = new DynamicPhantomTable(phantom.AxisMemSize, new double[] { 42 });
+            phantom.SetTableValues(table.Start, table.Values);
+            phantom.RotTableStart = table.Start;
+            phantom.RotTableStop = table.Stop;
+
+            Assert.Equal(new double[] { 42 }, ReadTable(table.Start, 1));
+            Assert.Equal(new double[] { 128000, 128000 }, new[] { phantom.GetGlobalVariable(20), phantom.GetGlobalVariable(21) });
+        }
     }
 }
